The container report lists the GOP count, GOP offsets, video region bounds, magic offsets and per-GOP metadata, but it never cross-checks them, and the GopCount comment says so outright. A parse with a count that disagrees with the offset array, offsets out of order or past the end of the video data, or per-GOP frame rates that contradict the header, reads as a clean report. The report should list such inconsistencies just before the message line, and callers should also be able to get that list on its own. A consistent parse should print exactly the same report as today.

ToSummary walks the public fields one by one and prints each in isolation. gop-count comes from GopCount, the gop[i] lines come from GopOffsets, first-video-offset and video-data-end come from their own ints, and the two magic offsets print either a hex value or (not found). Nothing relates these values to each other. The doc comment on GopCount says plainly that the report never checks the count against the array length. The same holds for every other relationship in the data. Offsets can go backwards, a GOP can start past VideoDataEnd, and VideoDataEnd can sit past FileSize, and each value still prints as if it were fine.

This matters because these fields are exactly what a broken or partly understood container gets wrong. The report is the tool for looking at such a parse. A reader has to do the comparisons by eye across dozens of gop lines, and a single swapped offset in a long list is easy to miss. The class already holds every value needed for those comparisons, so the check belongs here, beside the rendering, and not in each caller.

I want a method that collects the inconsistencies as readable strings, separate from the rendering. ToSummary then prints them under a structural-warnings heading. The method is public so that callers can also reach the list directly. The unwrap service, for example, builds its own shorter report and probably wants to surface the same problems without copying the rules. Keeping the checks out of the AppendLine sequence also keeps ToSummary a plain renderer, which is how the class header describes it.

The section follows the file's existing convention for optional parts: it appears only when it has content, just as product-metadata-strings and the record lists are left out when they are empty. So a consistent parse produces the same text as today, byte for byte. I place it immediately before the message line, so the existing comment that the message line always ends the report stays true.

The main hazard is false alarms, because the fields have unset defaults that are not errors. VideoDataEnd and FileSize default to 0, the magic offsets default to -1, and the arrays default to null. Each check against VideoDataEnd, FileSize or a magic offset therefore runs only when that value is actually set. VideoDataEnd is compared with FirstVideoOffset only when VideoDataEnd > 0, and with FileSize only when FileSize > 0. A failed parse that leaves everything at defaults then produces no warnings, and its message line keeps explaining what went wrong.

For the GOP offsets, a null array with GopCount > 0 gets its own wording. A non-null array whose length differs from GopCount is reported with both numbers. Each entry is then checked for a negative value, for not being strictly greater than its predecessor, and for lying at or beyond VideoDataEnd. When VideoDataEnd is unset, the entry is checked against FileSize instead. The ordering check skips a predecessor that is itself negative, so one bad entry does not also trigger a second complaint about its neighbour.

I deliberately do not compare GOP offsets with FirstVideoOffset. The per-GOP metadata blocks carry a metadata start, an AUD offset and a VPS offset, which suggests that a GOP start may probably sit on metadata ahead of the first video marker. Flagging that as an error would be guesswork about the format. The checks I keep rest only on facts the fields themselves imply: offsets are byte positions, they should rise, and they should fall inside the file.

The metadata blocks get a matching set of checks. If GopCount is set and the number of blocks differs, that is listed. Each block's MetadataStartOffset must rise from block to block and stay below a known FileSize. When both the block's FrameRate and the header FrameRate are set, a difference greater than a small tolerance of 0.01 is listed. The header frame rate is a float while the block's value is formatted like a float or double. Casting the block value to double before Math.Abs keeps the comparison valid whichever type it has. The tolerance keeps float rounding from firing on a real 29.97 against 29.97, while 29.97 against 30 still shows up. The messages label blocks by block.Index, as the existing gop-metadata-blocks lines do, so the two sections can be matched by eye.

The magic offsets are checked only when they were found (not negative) and FileSize is known. An offset at or beyond the file size cannot be right. I do not relate them to the video region, because nothing in the class says where those magics must sit.

Formatting follows the report's own habits. Offsets appear as 0x plus X6, some through a small helper, so the warning text matches the existing offset lines. File sizes print in decimal, as file-size already does. Frame rates use the 0.### format the block lines already use. A negative FirstVideoOffset or VideoDataEnd is printed in decimal, because X6 on a negative int yields a two's-complement string that would mislead.

Some comments now need mending. The GopCount doc comment claims the count is never checked, which becomes false. It should say that the count still prints on its own line but is cross-checked elsewhere. The magic-offset doc comment gains a sentence about the file-size check. The ToSummary doc comment mentions where the warnings go. The class header now says the structural fields are cross-checked and that the checks, like ToSummary, only read the fields. The list needs List<string>, so System.Collections.Generic joins the imports.

Take a parse with GopCount 3, GopOffsets of 0x100, 0x5000 and 0x4000, VideoDataEnd 0x6000 and FileSize 28672. Today the report prints gop[0]: 0x000100, gop[1]: 0x005000 and gop[2]: 0x004000, and goes straight on to first-video-offset. Under the new code those lines are unchanged. Just above the message line, a structural-warnings heading appears with the single entry gop[2] at 0x004000 does not follow gop[1] at 0x005000. If the same parse instead had GopCount 4, the report today shows gop-count: 4 above three gop lines with no comment. The new report adds gop-count 4 does not match the 3 recorded gop offsets.

Tests should pin down three things. A fully consistent instance and an all-default instance both yield an empty array and a report with no structural-warnings heading. Each rule fires alone on a minimal instance with the expected text, including the equal-offset case, since the ordering rule demands strictly greater. The message line remains the last line whenever warnings are present. One more case is worth pinning: an offset exactly equal to VideoDataEnd is flagged, while a VideoDataEnd exactly equal to FileSize is not, because the end is treated as exclusive.

@@ -1,11 +1,14 @@
 /*
  * Holds what a parse of a G2FDb container found, from header identity and decoded metadata strings
- * to GOP layout and marker offsets, and renders it as an indented text report. The fields are
- * public and are filled by outside code, while ToSummary only reads them. Null strings print as
+ * to GOP layout and marker offsets, and renders it as an indented text report. It also
+ * cross-checks the structural fields against each other and lists any inconsistencies in that
+ * report. The fields are public and are filled by outside code, while ToSummary and the structural
+ * checks only read them. Null strings print as
  * placeholders such as (none) or (unknown). Optional lists and sections are left out of the report
  * when they are null or empty.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 
 namespace tester_app_mp4_exporter
@@ -51,8 +54,8 @@
         // Structural properties.
         public float FrameRate;
         /// <summary>
-        /// Printed independently of GopOffsets, so the report never checks that this count matches
-        /// the array length.
+        /// Printed as its own line, independently of GopOffsets; GetStructuralWarnings reports a
+        /// mismatch between this count and the array length or the number of GOP metadata blocks.
         /// </summary>
         public int GopCount;
         public int[] GopOffsets;      // byte offsets of each GOP start
@@ -63,7 +66,8 @@
 
         /// <summary>
         /// A value of -1 marks a magic that was not located, because 0 is a valid byte offset;
-        /// ToSummary prints (not found) for any negative value.
+        /// ToSummary prints (not found) for any negative value. A located offset at or beyond a
+        /// known FileSize is listed among the structural warnings.
         /// </summary>
         public int PzMagicOffset = -1;
         public int ClipAuxInfoMagicOffset = -1;
@@ -72,12 +76,35 @@
         public string ParseMessage;
 
         /// <summary>
+        /// Cross-checks the structural fields against each other and against FileSize and returns
+        /// one readable line per inconsistency, in a fixed order: video region, GOP offsets, GOP
+        /// metadata blocks, then the two magic offsets. An empty array means nothing looked wrong.
+        /// Values still at their unset defaults (0 for VideoDataEnd and FileSize, -1 for the magic
+        /// offsets, null for the arrays) are skipped instead of being reported.
+        /// </summary>
+        public string[] GetStructuralWarnings()
+        {
+            List<string> warnings;
+
+            warnings = new List<string>();
+            CheckVideoRegion(warnings);
+            CheckGopOffsets(warnings);
+            CheckGopMetadataBlocks(warnings);
+            CheckMagicOffset(warnings, "pz-magic-offset", PzMagicOffset);
+            CheckMagicOffset(warnings, "clipaux-magic-offset", ClipAuxInfoMagicOffset);
+
+            return warnings.ToArray();
+        }
+
+        /// <summary>
         /// Builds the report with one AppendLine per value, so every line, including the last, ends
-        /// with the platform newline.
+        /// with the platform newline. Any structural warnings are listed just before the message
+        /// line, and the section is left out when there are none.
         /// </summary>
         public string ToSummary()
         {
             StringBuilder sb;
+            string[] warnings;
             int i;
 
             sb = new StringBuilder();
@@ -191,11 +218,131 @@
                     }
                 }
             }
+            // Structural warnings appear only when at least one cross-check fails.
+            warnings = GetStructuralWarnings();
+            if (warnings.Length > 0)
+            {
+                sb.AppendLine("  structural-warnings:");
+                for (i = 0; i < warnings.Length; i++)
+                {
+                    sb.AppendLine("    - " + warnings[i]);
+                }
+            }
             // The message line always ends the report, printing (none) when parsing set no
             // message.
             sb.AppendLine("  message: " + (ParseMessage ?? "(none)"));
 
             return sb.ToString();
         }
+
+        // Largest difference between a GOP block frame rate and FrameRate that is not reported.
+        private const double FrameRateTolerance = 0.01;
+
+        private void CheckVideoRegion(List<string> warnings)
+        {
+            if (FirstVideoOffset < 0)
+            {
+                warnings.Add("first-video-offset is negative (" + FirstVideoOffset.ToString() + ")");
+            }
+            if (VideoDataEnd < 0)
+            {
+                warnings.Add("video-data-end is negative (" + VideoDataEnd.ToString() + ")");
+            }
+            if (VideoDataEnd > 0 && VideoDataEnd <= FirstVideoOffset)
+            {
+                warnings.Add("video-data-end " + FormatOffset(VideoDataEnd) + " does not lie after first-video-offset " + FormatOffset(FirstVideoOffset));
+            }
+            if (FileSize > 0 && VideoDataEnd > FileSize)
+            {
+                warnings.Add("video-data-end " + FormatOffset(VideoDataEnd) + " lies beyond file-size " + FileSize.ToString());
+            }
+        }
+
+        private void CheckGopOffsets(List<string> warnings)
+        {
+            int i;
+
+            if (GopOffsets == null)
+            {
+                if (GopCount > 0)
+                {
+                    warnings.Add("gop-count is " + GopCount.ToString() + " but no gop offsets were recorded");
+                }
+                return;
+            }
+            if (GopCount != GopOffsets.Length)
+            {
+                warnings.Add("gop-count " + GopCount.ToString() + " does not match the " + GopOffsets.Length.ToString() + " recorded gop offsets");
+            }
+            for (i = 0; i < GopOffsets.Length; i++)
+            {
+                if (GopOffsets[i] < 0)
+                {
+                    warnings.Add(string.Format("gop[{0}] has a negative offset ({1})", i, GopOffsets[i]));
+                    continue;
+                }
+                if (i > 0 && GopOffsets[i - 1] >= 0 && GopOffsets[i] <= GopOffsets[i - 1])
+                {
+                    warnings.Add(string.Format("gop[{0}] at 0x{1:X6} does not follow gop[{2}] at 0x{3:X6}", i, GopOffsets[i], i - 1, GopOffsets[i - 1]));
+                }
+                if (VideoDataEnd > 0 && GopOffsets[i] >= VideoDataEnd)
+                {
+                    warnings.Add(string.Format("gop[{0}] at 0x{1:X6} lies at or beyond video-data-end 0x{2:X6}", i, GopOffsets[i], VideoDataEnd));
+                }
+                else if (FileSize > 0 && GopOffsets[i] >= FileSize)
+                {
+                    warnings.Add(string.Format("gop[{0}] at 0x{1:X6} lies at or beyond file-size {2}", i, GopOffsets[i], FileSize));
+                }
+            }
+        }
+
+        private void CheckGopMetadataBlocks(List<string> warnings)
+        {
+            int i;
+
+            if (GopMetadataBlocks == null || GopMetadataBlocks.Length == 0)
+            {
+                return;
+            }
+            if (GopCount > 0 && GopMetadataBlocks.Length != GopCount)
+            {
+                warnings.Add("gop-count " + GopCount.ToString() + " does not match the " + GopMetadataBlocks.Length.ToString() + " gop metadata blocks");
+            }
+            for (i = 0; i < GopMetadataBlocks.Length; i++)
+            {
+                G2GopMetadataBlock block = GopMetadataBlocks[i];
+
+                if (i > 0 && block.MetadataStartOffset <= GopMetadataBlocks[i - 1].MetadataStartOffset)
+                {
+                    warnings.Add(string.Format(
+                        "gop[{0}] metadata at 0x{1:X6} does not follow gop[{2}] metadata at 0x{3:X6}",
+                        block.Index,
+                        block.MetadataStartOffset,
+                        GopMetadataBlocks[i - 1].Index,
+                        GopMetadataBlocks[i - 1].MetadataStartOffset));
+                }
+                if (FileSize > 0 && block.MetadataStartOffset >= FileSize)
+                {
+                    warnings.Add(string.Format("gop[{0}] metadata at 0x{1:X6} lies at or beyond file-size {2}", block.Index, block.MetadataStartOffset, FileSize));
+                }
+                if (block.FrameRate.HasValue && FrameRate > 0 && Math.Abs((double)block.FrameRate.Value - FrameRate) > FrameRateTolerance)
+                {
+                    warnings.Add("gop[" + block.Index + "] fps " + block.FrameRate.Value.ToString("0.###") + " differs from frame-rate " + FrameRate.ToString("0.###"));
+                }
+            }
+        }
+
+        private void CheckMagicOffset(List<string> warnings, string label, int offset)
+        {
+            if (offset >= 0 && FileSize > 0 && offset >= FileSize)
+            {
+                warnings.Add(label + " " + FormatOffset(offset) + " lies at or beyond file-size " + FileSize.ToString());
+            }
+        }
+
+        private static string FormatOffset(int offset)
+        {
+            return "0x" + offset.ToString("X6");
+        }
     }
 }
